Gaze selection of a video icon is unforgiving. If the selection drops for even one frame while the icon is filling, the fill vanishes at once. When the icon is selected again, the dwell time starts over from zero. Small gaze jitter can therefore keep an icon from ever firing, and the user gets no feedback beyond the bar snapping empty. Progress lost through a short interruption should drain away smoothly over a short time, and selecting again should resume from what is left. An icon that is hidden should come back empty.

Today Update keeps two flags. isSelected is driven from outside through setToSelectedStatu and setToUnSelecteStatu. curSelectStatu records whether the previous frame already saw the selection. On the first selected frame the branch sets curSelectStatu and resets selectedTime to 0.0f. On each later frame it adds Time.deltaTime, writes percentage = selectedTime / SELECT_TIME_SPAN to the shader, and fires once selectedTime passes SELECT_TIME_SPAN. In the else branch, curSelectStatu goes false and _PercentageFilled is written as 0f every frame.

The weakness is the combination of those two resets. One unselected frame sends the shader to zero and clears curSelectStatu. The next selected frame then sees curSelectStatu false and sets selectedTime back to zero. All accumulated progress is gone after a single frame. Gaze or pointer selection in VR flickers at the edges of an icon, so this can make an icon almost impossible to trigger. The feedback also looks broken, because the bar jumps between full-ish and empty.

Here is what I want instead. While the icon is not selected, selectedTime shrinks at a fixed rate rather than being discarded. When the selection returns, counting continues from the remaining value. I express the rate as a second static span, DRAIN_TIME_SPAN. It is the time a completely full icon needs to drain to empty, and it sits next to the existing static SELECT_TIME_SPAN, so it follows the same shared-per-class convention. I pick 0.75f, half the select span, so deliberately looking away still cancels quickly while a brief flicker costs little. The per-frame decrement is Time.deltaTime * SELECT_TIME_SPAN / DRAIN_TIME_SPAN, clamped at zero.

I also considered simply ignoring unselect events for a fixed grace time. That needs a second timer, and it still has the abrupt reset once the grace runs out. It also gives the user no visible cue that progress is slipping. Draining uses the fill bar the shader already has and keeps a single quantity, selectedTime, as the whole state. Being proportional, it also behaves sensibly for partial fills.

The first-frame branch keeps its role of setting curSelectStatu, but it no longer zeroes selectedTime. That first frame still adds no time, exactly as now, so the fill timing on a fresh selection does not change. After the icon fires, the progress must still start from zero. So the firing path now clears selectedTime explicitly along with percentage. Before, this happened implicitly through the reset on the next selection. The shader then receives 0 on that frame, as it does today through percentage = 0.0f followed by SetFloat.

To keep Update readable I split the work into fillProgress, drainProgress, clearProgress and applyPercentage. applyPercentage is the one place outside Start that writes _PercentageFilled, using the same transform.GetComponent<Renderer>().material.SetFloat call the file already makes. The fill path keeps the existing error log and the comment about clearing isSelected. The draining path keeps writing the shader every frame, as the else branch does now, so a drained icon ends at exactly 0.

A new edge case appears because progress now survives unselection. Once a video starts, VedioPreviewUtil.fadeOut runs, and the preview icons are probably hidden or deactivated. An icon that was half filled when it was hidden would otherwise come back half filled. An OnDisable hook clears curSelectStatu and the progress, so a shown-again icon starts empty. It deliberately leaves isSelected alone, because the selection itself is owned by whoever calls the set methods. OnDisable only runs after the object has been enabled, so the renderer and material are available there.

Two examples make the difference concrete. Suppose an icon has been selected long enough that selectedTime is 1.0, and then the selection drops for one frame of 0.02 seconds. Under the present lines the shader shows 0, the next selection resets selectedTime to 0.0f, and a fresh 1.5 seconds plus a frame is needed. Under the new lines the frame drains 0.02 * 1.5 / 0.75 = 0.04, leaving 0.96 and a percentage of 0.64. The next selected frame resumes, and the icon fires after roughly another 0.54 seconds.

The second example is the same icon left unselected for 0.5 seconds. It drains 0.5 * 2 = 1.0, reaching exactly zero, and the clamp keeps it there. Looking away for longer than the drain time is therefore equivalent to today's reset.

Callers see no signature change. setVedio, setPreview and the two selection setters keep their names and parameters. The instantiation paths that load the VedioIcon prefab and the test that parses VedioIcon(Clone) positions are unaffected. I add doc comments to the two setters so that the resume and drain behaviour is stated where callers look, and I update the header comment, whose description of timing would otherwise be incomplete. The "fires once until selected again" promise still holds, because firing still clears isSelected.

A test should pin down several things. A short unselection drains by deltaTime times 2 and does not reset. Reselection resumes from the drained value. The drain never goes below zero. Firing leaves selectedTime and the shader at zero. Disabling a partially filled icon leaves it empty when it is enabled again.

@@ -1,7 +1,9 @@
 /*
  * Starts a video after an icon has been selected for a dwell time, filling the icon's shader while
  * the time runs. setVedio supplies the path and player. Update then counts time while the flag is
- * set and calls onEventCall after the span. Unlike SelIcon, it clears its own selection after
+ * set and calls onEventCall after the span. If the selection is lost before the span ends, the
+ * filled part drains back over DRAIN_TIME_SPAN instead of vanishing at once, and selecting the
+ * icon again resumes from what is left. Unlike SelIcon, it clears its own selection after
  * firing, so it fires once until it is selected again.
  */
 using UnityEngine;
@@ -20,49 +22,107 @@
     /// Static, so every instance shares one 1.5 second span.
     /// </summary>
     protected static float SELECT_TIME_SPAN = 1.5f;
+    /// <summary>
+    /// Static like SELECT_TIME_SPAN: the time a completely filled icon needs to drain back to
+    /// empty after its selection is lost. Shorter than the select span so that looking away
+    /// still cancels quickly, while a flicker of the selection only costs a little progress.
+    /// </summary>
+    protected static float DRAIN_TIME_SPAN = 0.75f;
 	void Start()
 	{
 		GetComponent<Renderer>().material.SetFloat ("_Transparency", standardTransparency);
 		GetComponent<Renderer>().material.SetFloat ("_FilledTransparency", standardTransparency + filledTransparency);
 		GetComponent<Renderer>().material.SetFloat ("_PercentageFilled", percentage);
 	}
+
+    void OnDisable()
+    {
+        // A hidden icon starts empty when it is shown again.
+        curSelectStatu = false;
+        clearProgress();
+    }
     void Update () { 
         if (isSelected)
         {
             if(!curSelectStatu)
             {
+                // Resume from whatever progress is left instead of starting over.
                 curSelectStatu = true;
-                selectedTime = 0.0f;
             }
             else
             {
                 Debug.LogError("on vedioIcon Timeer path:"+vedioPath);
-                selectedTime += Time.deltaTime;
-				percentage = selectedTime / SELECT_TIME_SPAN;
-                if (selectedTime > SELECT_TIME_SPAN)
-                {
-                    onEventCall();
-                    curSelectStatu = false;
-					// Clearing the flag here stops repeated firing while the selection stays.
-					isSelected = false;
-					percentage = 0.0f;
-                }
-                transform.GetComponent<Renderer>().material.SetFloat("_PercentageFilled", percentage);
+                fillProgress();
             }
         }
         else
         {
             curSelectStatu = false;
-            transform.GetComponent<Renderer>().material.SetFloat("_PercentageFilled", 0f);
+            drainProgress();
         }
     }
 
+    /// <summary>
+    /// Adds this frame's time to the progress and fires once the select span is passed.
+    /// </summary>
+    protected void fillProgress()
+    {
+        selectedTime += Time.deltaTime;
+        percentage = selectedTime / SELECT_TIME_SPAN;
+        if (selectedTime > SELECT_TIME_SPAN)
+        {
+            onEventCall();
+            curSelectStatu = false;
+            // Clearing the flag here stops repeated firing while the selection stays.
+            isSelected = false;
+            clearProgress();
+            return;
+        }
+        applyPercentage();
+    }
+
+    /// <summary>
+    /// Lets the filled part shrink while the icon is not selected, at the speed that empties a
+    /// full icon in DRAIN_TIME_SPAN.
+    /// </summary>
+    protected void drainProgress()
+    {
+        if (selectedTime > 0.0f)
+        {
+            selectedTime -= Time.deltaTime * SELECT_TIME_SPAN / DRAIN_TIME_SPAN;
+            if (selectedTime < 0.0f)
+            {
+                selectedTime = 0.0f;
+            }
+        }
+        percentage = selectedTime / SELECT_TIME_SPAN;
+        applyPercentage();
+    }
+
+    protected void clearProgress()
+    {
+        selectedTime = 0.0f;
+        percentage = 0.0f;
+        applyPercentage();
+    }
+
+    protected void applyPercentage()
+    {
+        transform.GetComponent<Renderer>().material.SetFloat("_PercentageFilled", percentage);
+    }
+
+    /// <summary>
+    /// Starts or resumes filling; progress left over from an earlier selection is kept.
+    /// </summary>
     public void setToSelectedStatu()
     {
         Debug.LogError("setToSelectedStatu");
         isSelected = true;
     }
 
+    /// <summary>
+    /// Stops filling; the filled part then drains back to empty over DRAIN_TIME_SPAN.
+    /// </summary>
     public void setToUnSelecteStatu()
     {
         Debug.LogError("setToUnSelecteStatu");
